The seed SQL in the My Sites screen tests repeats the full "insert into tbl_X(columns) values(...)" text for every row. The lines are long and the table and column lists are copied over and over. A typo in one copy, or a column list that drifts between two rows meant to match, is hard to spot. Each seed should name its table and columns once and then list only the row values. The statements sent to the database must stay the same and in the same order, so every test still checks exactly what it checks today.

Every test that seeds data before opening its screen passes one long concatenated string to Sql. Each row is a full statement such as "insert into tbl_Sites(groupid, url, title, description, email, username, password, bannerurl) values(...)". The edit-site seed writes that eight-column list twice. The get-codes seed writes "insert into tbl_Topsites(url, type)" four times and four more statements into tbl_Results. The edit-group seed repeats the two group inserts that the edit-site seed also uses. The refusal test has a one-off insert written the same way. The rows differ only inside values(...), but the reader has to scan past the repeated prefix to find what matters, such as the null against '' banner url or which results carry a returnid.

I want one private static helper that takes a table, a column list and any number of row strings. It returns the insert statements joined in row order, each ending in a semicolon. Each seed then becomes a sum of helper calls, one per table and column set, and the values stay as literal SQL text.

I could have the helper take typed values and quote them itself. That would mean deciding how to render null, empty strings, numbers and text that already holds entity references like '&amp;id=7'. The edit-site seed depends on null and '' being different, and that difference is exactly what such a helper could blur. Passing each row as the SQL text that goes between the brackets keeps every literal character for character. I also considered a constant for the two group rows alone, but that fixes only one of the repeats and leaves the rest.

Order matters in the get-codes seed. The results with and without returnid use different column lists, so they need separate helper calls. I keep the original sequence: siteid 1 to topsite 1, then 1 to 2 with a returnid, then 2 to 3, then 2 to 4 with a returnid. Grouping the calls by column set would reorder the inserts. The generated codes or the result autoids probably follow insertion order, so keeping the sequence means the expected HTML strings need no change.

The text reaching Sql changes slightly. For the two groups, the call with rows "'Blogs'" and "'Shops'" gives "insert into tbl_SitesGroups(name) values('Blogs');insert into tbl_SitesGroups(name) values('Shops');". Today the string has a space after the first semicolon. The seeds already join statements with no space wherever a line break falls, as in "values('Shops');" followed by "insert into tbl_Sites", so Sql probably handles either form. The refusal test today sends "insert into tbl_Sites(url) values('http://blog.example/')" with no trailing semicolon, and it will now send one. Every other seed already ends with a semicolon, so Sql probably accepts that too.

Autoids follow from insertion order, and that order is unchanged. Blogs is still group 1 and Shops group 2. The edit-site test's check that groupid becomes 2L still holds, and so does the edit-group test's check that the only result row, with siteid 1 and groupid 1, is removed. The comments above each seed describe the rows, not how they are written, so they stay true.

The helper builds the string with plain concatenation in a foreach. That needs nothing beyond what the file already uses, and the file's style suits it. With no rows it returns an empty string, but no seed calls it that way. A doc comment in the style of the other helpers says what each row string is and that statements come out in row order.

No assertion changes. The point is that the same tests, reading the same rows, still pass against the same expectations, now that each seed states its tables and columns once.

@@ -23,6 +23,20 @@
 		}
 
 		/// <summary>
+		/// Builds one insert statement per row into the given columns of a table, so seeds name
+		/// the table and columns once and list only their values. Each row is the SQL text that
+		/// goes between the brackets of values(...), and the statements come out in row order,
+		/// each ending with a semicolon.
+		/// </summary>
+		private static string Insert(string table, string columns, params string[] rows)
+		{
+			string sql = "";
+			foreach (string row in rows)
+				sql += "insert into " + table + "(" + columns + ") values(" + row + ");";
+			return sql;
+		}
+
+		/// <summary>
 		/// Fills every site field except the group, so each test chooses between typing a new group
 		/// name and picking a stored one. The email is a parameter so the validation test can pass
 		/// a bad address.
@@ -70,7 +84,7 @@
 
 			// Inserting only the url makes the next save a duplicate. The final count of one shows
 			// that the screen itself stored nothing across all four refusals.
-			Sql("insert into tbl_Sites(url) values('http://blog.example/')");
+			Sql(Insert("tbl_Sites", "url", "'http://blog.example/'"));
 			Type(screen, "EmailTextBox", "me@blog.example");
 			Assert.Equal(new[] { "The url you entered already exists." }, Click(screen, "SaveButton"));
 
@@ -89,10 +103,11 @@
 		{
 			// Seeds two groups, two sites in group 1 (one with a null banner url, one with an
 			// empty one) and one result for each site.
-			Sql("insert into tbl_SitesGroups(name) values('Blogs'); insert into tbl_SitesGroups(name) values('Shops');"
-				+ "insert into tbl_Sites(groupid, url, title, description, email, username, password, bannerurl) values(1, 'http://blog.example/', 'Blog', 'About', 'me@blog.example', 'me', 'pw', null);"
-				+ "insert into tbl_Sites(groupid, url, title, description, email, username, password, bannerurl) values(1, 'http://other.example/', 'Other', 'About', 'me@blog.example', 'me', 'pw', '');"
-				+ "insert into tbl_Results(siteid, topsiteid) values(1, 1); insert into tbl_Results(siteid, topsiteid) values(2, 1);");
+			Sql(Insert("tbl_SitesGroups", "name", "'Blogs'", "'Shops'")
+				+ Insert("tbl_Sites", "groupid, url, title, description, email, username, password, bannerurl",
+					"1, 'http://blog.example/', 'Blog', 'About', 'me@blog.example', 'me', 'pw', null",
+					"1, 'http://other.example/', 'Other', 'About', 'me@blog.example', 'me', 'pw', ''")
+				+ Insert("tbl_Results", "siteid, topsiteid", "1, 1", "2, 1"));
 			Form screen = Open<SitesForm.EditDeleteSite>(SitesScreen(), "EditSite");
 
 			Pick(screen, "SiteCombo", "blog.example");
@@ -122,11 +137,12 @@
 			// Each topsite type has its own code template. Results for the type 3 and type 4
 			// topsites carry a returnid that ends up in their links, while the type 1 and type 2
 			// results have none.
-			Sql("insert into tbl_Sites(groupid, url, username) values(0, 'http://blog.example/', 'gardener'); insert into tbl_Sites(groupid, url, username) values(0, 'http://shop.example/', 'seller');"
-				+ "insert into tbl_Topsites(url, type) values('http://aard.example', 1); insert into tbl_Topsites(url, type) values('http://www.php.example', 3);"
-				+ "insert into tbl_Topsites(url, type) values('http://evo.example', 2); insert into tbl_Topsites(url, type) values('http://faber.example', 4);"
-				+ "insert into tbl_Results(siteid, topsiteid) values(1, 1); insert into tbl_Results(siteid, topsiteid, returnid) values(1, 2, '&amp;id=7');"
-				+ "insert into tbl_Results(siteid, topsiteid) values(2, 3); insert into tbl_Results(siteid, topsiteid, returnid) values(2, 4, 'site=9');");
+			Sql(Insert("tbl_Sites", "groupid, url, username", "0, 'http://blog.example/', 'gardener'", "0, 'http://shop.example/', 'seller'")
+				+ Insert("tbl_Topsites", "url, type", "'http://aard.example', 1", "'http://www.php.example', 3", "'http://evo.example', 2", "'http://faber.example', 4")
+				+ Insert("tbl_Results", "siteid, topsiteid", "1, 1")
+				+ Insert("tbl_Results", "siteid, topsiteid, returnid", "1, 2, '&amp;id=7'")
+				+ Insert("tbl_Results", "siteid, topsiteid", "2, 3")
+				+ Insert("tbl_Results", "siteid, topsiteid, returnid", "2, 4, 'site=9'"));
 			Form screen = Open<SitesForm.GetCodes>(SitesScreen(), "GetCodes");
 			Pick(screen, "SiteCombo", "blog.example");
 			TextBox html = Get<TextBox>(screen, "HTMLCode");
@@ -182,9 +198,9 @@
 		{
 			// Group 1 owns the blog site and its result, and group 2 owns the shop site, which
 			// must survive the deletion of group 1.
-			Sql("insert into tbl_SitesGroups(name) values('Blogs'); insert into tbl_SitesGroups(name) values('Shops');"
-				+ "insert into tbl_Sites(groupid, url) values(1, 'http://blog.example/'); insert into tbl_Sites(groupid, url) values(2, 'http://shop.example/');"
-				+ "insert into tbl_Results(siteid, topsiteid, groupid) values(1, 1, 1);");
+			Sql(Insert("tbl_SitesGroups", "name", "'Blogs'", "'Shops'")
+				+ Insert("tbl_Sites", "groupid, url", "1, 'http://blog.example/'", "2, 'http://shop.example/'")
+				+ Insert("tbl_Results", "siteid, topsiteid, groupid", "1, 1, 1"));
 			Form screen = Open<SitesForm.EditDeleteGroup>(SitesScreen(), "EditGroup");
 			Pick(screen, "GroupCombo", "Blogs");
 			Type(screen, "TitleTextBox", "Shops");
